The receipt labels window shows four free-text fields and three column rulers with only terse labels: "Chip", "Contactless", "Normal" and "Etiqueta FII". Nothing tells the operator when each text is printed on the receipt, how long it may be, or that the rows of digits are read-only column guides and not input. Operators have to guess or look it up elsewhere. Hovering over any field or ruler should show a short explanation in the same Spanish wording as the rest of the screen. The layout, defaults, limits and the read/save behaviour stay as they are.

Today the form builds its controls in InitializeComponent and never creates a components container. The Dispose override only disposes components when it is non-null, so that path is dead code. The inputs carry no help of their own. TxbFirmaChip, TxbFirmaCtls and TxbFirmaNormal hold the lines printed in the signature section of the receipt. TxbCtls holds a short label whose default, "@ctls", points to contactless use. TextBox4, TextBox5 and TextBox6 are borderless read-only rulers of digits that sit above the three signature fields. Someone who opens the window for the first time sees a row of numbers and a field called "Etiqueta FII" with no hint of what either is for.

The gap to fill is contextual help on hover. In WinForms that means a ToolTip component. A ToolTip is the usual way to attach hover text to existing controls without moving anything. It also belongs in the designer part of the form, because it is a component with design-time properties, just like the labels and buttons already set up here.

I considered two other ways. Longer label texts would not fit: Label2 and Label3 sit in a narrow strip left of the text boxes at x 15 and 45, and the group box is only 489 wide. A help button or a status line would need new layout and code in the form's code-behind, which is more than this needs. One ToolTip keeps the change inside InitializeComponent and the field list.

The ToolTip has to be owned by a container so that it is released with the form. I create components as the first statement, matching what the designer itself produces, and construct ToolTip1 with that container. The existing Dispose already calls components.Dispose() when it is non-null, so it now disposes the tooltip with no change to Dispose. The form is registered as transient and resolved fresh each time FrmConfiguracion opens it. Releasing the tooltip on close therefore matters, even if only a little.

The designer normally spreads SetToolTip calls across each control's section. I group them in a single ToolTip1 section after the buttons, just before the FrmLabels section. By that point every target control has been constructed, and the help texts are easy to read and maintain in one place. I set AutoPopDelay to 10000 because the texts are a sentence long and the default five seconds is short for that. InitialDelay stays at 500 and ReshowDelay at 100. ShowAlways is true so the hints also appear when the window is not the active one, for example while the parent configuration form keeps focus.

The texts follow the screen's conventions: Spanish, no accents, like "Seccion Firma" and "Etiquetas para impresion en nota". The three signature hints say when the line is printed (chip with electronic signature, contactless without signature, normal signature line). They state the same 200-character limit the boxes already enforce through MaxLength, and the label hint states 20. I keep the "Etiqueta FII" hint to what the field visibly is, a short label used for contactless, and do not guess further at its meaning. The three rulers get one shared text saying that they mark the character position of the field below them. That matches their placement a few pixels above each input.

For an example, hovering over TxbFirmaChip with the default "    AUTORIZADO CON FIRMA ELECTRONICA" shows nothing today. Afterwards, a tooltip appears after half a second explaining that this line is printed for chip sales authorised with electronic signature, up to 200 characters, and it stays for ten seconds. Hovering over TextBox5 today shows nothing, and the digits look like a disabled field. Afterwards it explains that the row is a column guide for the contactless text below.

Nothing else changes. No existing control is moved, resized or renamed, the defaults and MaxLength values stay, and the Click and Load handlers keep their wiring. FrmLabels(ConfiguratorEvoAppService) still calls InitializeComponent the same way. A check should confirm that each of the seven controls returns a non-empty string from ToolTip1.GetToolTip and that closing the form disposes the tooltip through components. A UI smoke run should confirm that hovering over the buttons and labels still shows nothing, since no hint is given to them.

@@ -15,6 +15,7 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmLabels));
         Label1 = new System.Windows.Forms.Label();
         TxbFirmaChip = new System.Windows.Forms.TextBox();
@@ -30,6 +31,7 @@
         Label4 = new System.Windows.Forms.Label();
         btnRead = new System.Windows.Forms.Button();
         btnSave = new System.Windows.Forms.Button();
+        ToolTip1 = new System.Windows.Forms.ToolTip(components);
         GroupBox1.SuspendLayout();
         SuspendLayout();
         // 
@@ -172,6 +174,20 @@
         btnSave.Text = "Grabar";
         btnSave.UseVisualStyleBackColor = true;
         btnSave.Click += btnSave_Click;
+        // 
+        // ToolTip1
+        // 
+        ToolTip1.AutoPopDelay = 10000;
+        ToolTip1.InitialDelay = 500;
+        ToolTip1.ReshowDelay = 100;
+        ToolTip1.ShowAlways = true;
+        ToolTip1.SetToolTip(TxbFirmaChip, "Texto impreso en la nota cuando una venta con chip se autoriza con firma electronica (max. 200 caracteres).");
+        ToolTip1.SetToolTip(TxbFirmaCtls, "Texto impreso en la nota cuando una venta contactless se autoriza sin firma (max. 200 caracteres).");
+        ToolTip1.SetToolTip(TxbFirmaNormal, "Linea de firma impresa en la nota para ventas que requieren firma (max. 200 caracteres).");
+        ToolTip1.SetToolTip(TxbCtls, "Etiqueta FII usada para transacciones contactless (max. 20 caracteres).");
+        ToolTip1.SetToolTip(TextBox4, "Regla de columnas: indica la posicion de cada caracter del campo inferior.");
+        ToolTip1.SetToolTip(TextBox5, "Regla de columnas: indica la posicion de cada caracter del campo inferior.");
+        ToolTip1.SetToolTip(TextBox6, "Regla de columnas: indica la posicion de cada caracter del campo inferior.");
         // 
         // FrmLabels
         // 
@@ -212,4 +228,5 @@
     private System.Windows.Forms.TextBox TextBox4;
     private System.Windows.Forms.TextBox TextBox6;
     private System.Windows.Forms.TextBox TextBox5;
+    private System.Windows.Forms.ToolTip ToolTip1;
 }
